The registry part of the WinApiHelper tests covers the machine startup entry much more thinly than the user entry. Nothing checks what AddToStartup stores under the machine Run key. Nothing shows that a blank machine value fails to count as an entry. A missing value is never checked in either root. The test also never confirms that the app starts absent, so a value left behind by an aborted run could make the "is on startup" checks pass on their own. Machine startup should be pinned as firmly as user startup, and each test should start from a clean state.

The startup test creates both Run keys and builds a full key name for the user root only. It then calls AddToStartup for the user root and checks two things: the stored value is the path in double quotes, and IsAppOnUserStartup is true. Next it calls AddToStartup with false and checks that IsAppOnMachineStartup is true and IsAppOnUserStartup is false. Last, it writes a single space into the user value and checks that this no longer counts. The finally block deletes the value from both roots.

That leaves the machine side covered by a single true-or-false check. The quoted form that the user entry is held to is never asserted for HKEY_LOCAL_MACHINE. If the machine branch of AddToStartup wrote the bare path, IsAppOnMachineStartup would still return true and the test would pass. The same goes for blank values. Only IsAppOnUserStartup is shown to reject " ". The machine check could treat any non-null string as an entry and nothing would catch it. The plain "no value at all" case, which is the most common answer either check gives in practice, is not asserted for either root.

The test also trusts the registry to be empty when it starts. The cleanup in finally handles the normal case. But if a run is killed before finally runs, the user or machine Run key keeps "SelbeRiaTest". Take a leftover user value of "\"/opt/Selbe Ria/app.exe\"". On the next run, Registry.GetValue returns exactly the expected string and IsAppOnUserStartup returns true, whether or not AddToStartup wrote anything. The first two assertions then prove nothing. I want the test to remove its value from both roots before it starts, and to assert that both checks report false at that point. With that, the two true results can only come from the calls under test.

The same removal is needed in three places: before the main test, after it, and around a second test. So I am moving the loop from the finally block into a private RemoveStartupValue(string app) helper. It keeps its comment about DeleteValue with false not throwing. The two CreateSubKey lines, with their comment about Mono's registry starting without the Run keys and about stale handles, move into EnsureRunKeys in the same way. I considered leaving the setup inline and copying it into the new test. But the Mono comment explains why each use reopens the key, and that explanation belongs in one place. Both helpers open a fresh key on every call, just as the inline code did, so the stale-handle caveat still holds.

In the existing test I add a machineKey name built the same way as userKey. It is used twice. First, right after the check that the user entry is gone, to assert that the machine value is "\"/opt/Selbe Ria/app.exe\"". I put it after that check rather than between the two existing ones so that the comment saying "the next two checks" still describes the lines that follow it. Second, to write " " into the machine value and assert that IsAppOnMachineStartup is now false. The comment above the blank check becomes "in either root". The existing user blank check stays as it is.

A separate test covers the missing and blank cases on their own, with its own app name so its values never mix with the main test's. It ensures the keys, clears its value, and asserts false for both roots while nothing is stored. Then, for a single space and for three spaces, it writes the value into both roots and asserts false for both. I deliberately leave out the empty string and other whitespace characters. The existing test only establishes that a single blank is rejected, and a run of spaces is the nearest case to it. Whether a tab or an empty value counts is a choice for the helper, and I am not going to guess it in a test. The finally block removes the value from both roots.

I also considered asserting that calling AddToStartup with the default user flag after a machine entry removes the machine value. That would be the mirror of what the existing test shows for false. Nothing in these lines says the helper behaves that way, so asserting it would invent behaviour rather than pin it. I leave it out.

Elevation is another question. The test name says the machine entry is written "when elevated", yet the test writes LocalMachine unconditionally. Under Mono that probably works for any user, because its registry is a file store. The new machine assertions rely on the same access the existing IsAppOnMachineStartup check already relies on, so they add no new requirement. The power test and the IsElevated test are untouched. The power calls must never run without the log variable set, so they are not a place for extra cases.

The file header says "the startup test" writes to both Run keys and removes its value when it ends. With two startup tests that also clean up before starting, that sentence becomes false, so I reword it to say that both tests write to both roots and clear their values before and after.

After the change, the main test starts with no value in either root, which both checks confirm. It then sees the quoted user value, sees the same quoted value under the machine key after passing false, and sees a single space rejected under both roots. The new test pins the absent case and the blank cases for user and machine alike. The existing assertions are all kept, and the cleanup still tolerates missing values.

@@ -1,8 +1,8 @@
 /*
  * Tests WinApiHelper's power, elevation and startup methods. Setting SELBERIA_WINAPI_LOG to a file
  * makes each power call write a line naming ExitWindowsEx or SetSuspendState and its arguments.
- * The startup test writes to the Run keys of both registry roots and removes its value from both
- * when it ends.
+ * The startup tests write to the Run keys of both registry roots; each removes its value from both
+ * before it starts and again when it ends.
  */
 using System;
 using System.IO;
@@ -52,14 +52,17 @@
         [Fact]
         public void AddToStartup_UserEntry_ThenMachineEntryWhenElevated()
         {
-            // Windows always has the Run keys; Mono's registry starts without them. Under Mono a
-            // key handle goes stale once another handle on the key is closed, so each use opens it.
-            Registry.CurrentUser.CreateSubKey(WinApiHelper.RegistryRunPath).Close();
-            Registry.LocalMachine.CreateSubKey(WinApiHelper.RegistryRunPath).Close();
+            EnsureRunKeys();
             var userKey = @"HKEY_CURRENT_USER\" + WinApiHelper.RegistryRunPath;
+            var machineKey = @"HKEY_LOCAL_MACHINE\" + WinApiHelper.RegistryRunPath;
             const string app = "SelbeRiaTest";
+            // A value left by an earlier run would let the checks below pass without the calls.
+            RemoveStartupValue(app);
             try
             {
+                Assert.False(WinApiHelper.IsAppOnUserStartup(app));
+                Assert.False(WinApiHelper.IsAppOnMachineStartup(app));
+
                 WinApiHelper.AddToStartup(app, "/opt/Selbe Ria/app.exe");
                 // The stored value is the path in double quotes, which keeps the space in it as
                 // one path.
@@ -71,21 +74,67 @@
                 WinApiHelper.AddToStartup(app, "/opt/Selbe Ria/app.exe", false);
                 Assert.True(WinApiHelper.IsAppOnMachineStartup(app));
                 Assert.False(WinApiHelper.IsAppOnUserStartup(app));
+                // The machine entry is stored in the same quoted form as the user entry.
+                Assert.Equal("\"/opt/Selbe Ria/app.exe\"", Registry.GetValue(machineKey, app, null));
 
-                // A value that is only blank does not count as a startup entry.
+                // A value that is only blank does not count as a startup entry in either root.
                 Registry.SetValue(userKey, app, " ");
                 Assert.False(WinApiHelper.IsAppOnUserStartup(app));
+                Registry.SetValue(machineKey, app, " ");
+                Assert.False(WinApiHelper.IsAppOnMachineStartup(app));
             }
             finally
             {
-                foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+                RemoveStartupValue(app);
+            }
+        }
+
+        [Fact]
+        public void IsAppOnStartup_FalseForMissingOrBlankValueInEitherRoot()
+        {
+            EnsureRunKeys();
+            var userKey = @"HKEY_CURRENT_USER\" + WinApiHelper.RegistryRunPath;
+            var machineKey = @"HKEY_LOCAL_MACHINE\" + WinApiHelper.RegistryRunPath;
+            const string app = "SelbeRiaBlankTest";
+            RemoveStartupValue(app);
+            try
+            {
+                // With no value stored, neither root reports a startup entry.
+                Assert.False(WinApiHelper.IsAppOnUserStartup(app));
+                Assert.False(WinApiHelper.IsAppOnMachineStartup(app));
+
+                // Values made only of spaces do not count either, whatever their length.
+                foreach (var blank in new[] { " ", "   " })
                 {
-                    using (var key = root.OpenSubKey(WinApiHelper.RegistryRunPath, true))
-                    {
-                        // With false, DeleteValue does not throw when the value is missing, so
-                        // cleanup works whichever entries remain.
-                        key.DeleteValue(app, false);
-                    }
+                    Registry.SetValue(userKey, app, blank);
+                    Registry.SetValue(machineKey, app, blank);
+                    Assert.False(WinApiHelper.IsAppOnUserStartup(app));
+                    Assert.False(WinApiHelper.IsAppOnMachineStartup(app));
+                }
+            }
+            finally
+            {
+                RemoveStartupValue(app);
+            }
+        }
+
+        // Windows always has the Run keys; Mono's registry starts without them. Under Mono a
+        // key handle goes stale once another handle on the key is closed, so each use opens it.
+        private static void EnsureRunKeys()
+        {
+            Registry.CurrentUser.CreateSubKey(WinApiHelper.RegistryRunPath).Close();
+            Registry.LocalMachine.CreateSubKey(WinApiHelper.RegistryRunPath).Close();
+        }
+
+        private static void RemoveStartupValue(string app)
+        {
+            foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                using (var key = root.OpenSubKey(WinApiHelper.RegistryRunPath, true))
+                {
+                    // With false, DeleteValue does not throw when the value is missing, so
+                    // cleanup works whichever entries remain.
+                    key.DeleteValue(app, false);
                 }
             }
         }
